The lift access tree takes a search key but never uses it, so typing a name into a search returns every enabled lift controller. When a key is given, it should return only controllers whose own name, or one of whose door names, contains that text in any letter case, with all their doors intact. An empty key should return what it does now. An area list with a blank entry, such as a trailing comma, currently fails with a format error; blanks should be skipped, and a list of only blanks should match nothing. The table should also stop being re-read for every controller.

GetLiftAcsTzIDTrees accepts a String key between UserID and AcsID, and nothing in its body consults it. The summary mentions AreaSelect as the only thing that drops controllers, which is accurate and also shows the gap. The door counterpart, GetAcsTzIDTrees, is called with UserID, key, AcsID and AreaSelect in that order, so a screen offering a search box probably passes the same text to both and gets no narrowing from the lift one.

The first question is what the key should match. A lift entry is one object per controller, carrying Name and an array of DoorName. Someone searching may know the controller or a floor, so I match either. If a door name matches, the whole controller comes back with every door, because DoorName[i] is positional: it belongs to the i-th lowest DoorID. Trimming the array to the matching doors would shift those positions and leave DoorNum and STDoor describing something other than the names beside them.

Next is where to do the matching. A condition in the SQL is the obvious alternative, but the door names for this result do not come from the query; they come from the cached VDoor table through MemoryTBHandle. Filtering in SQL would mean testing one source of names and displaying another. AreaSelect is already applied in memory after the query, so filtering the key in memory as well fits the method and guarantees that what is searched is what is returned.

For letter case I use IndexOf with StringComparison.OrdinalIgnoreCase. Database searches are usually case-insensitive by collation, though that depends on the server setup, and a search box that distinguishes "roof" from "Roof" is rarely wanted. A percent sign in the key is just a character here, not a wildcard, which seems the more predictable behaviour for an in-memory search.

Take two controllers, "Tower A" with doors "Lobby" and "Roof", and "Tower B" with door "Garage", and the key "roof". Today the loop adds both, since its only condition is that ie.Count() is above 0. With the new condition, "Tower A" matches through its second door and is added with both names, while "Tower B" is passed over. With the key "tower" both still appear, and with a null or empty key the match answers true at once and both appear as now.

That condition needs the door names before the entry is filled in, so the lookup has to move ahead of the if. I pull it into a small helper that keeps the numeric ordering by DoorID and the same DoorName text, and the entry then simply takes the resulting array. The lookup still happens once per controller; the only cost is that a controller rejected by the key has its names read as well, which is unavoidable when those names decide the match.

The loop around it deserves attention at the same time, because adding a filter to it as it stands would pile onto a wasteful shape. dtIEnum is a deferred query, as its own comment says. ids runs it once, and then for each controller ie filters the entire result again, and every Count, First and foreach on ie, ie2 or itemDoorTZ starts over. Each pass converts every row again, including an int.Parse on ControlID, so the work grows roughly with the number of controllers times the number of rows.

Grouping by ControlID replaces that with one pass. GroupBy yields its groups in order of first appearance and keeps the rows within a group in source order, which is exactly what Distinct followed by Where gives today. So the order of controllers is unchanged, First still picks the same row for Name and DoorNum, and the first Type 2 row is still the one whose STDoor is used. Each group becomes a list, so the existing First and Where calls on ie keep working on rows that are already converted. A group is never empty, so the old emptiness test has nothing left to catch and its place is free for the key test.

The time-zone part has the same problem on a smaller scale. t3 is deferred too, and for every item the code builds a filter over it, counts it, then asks for the first match. A dictionary from Item to id, filled once, answers the same question. The detail to preserve is duplicates: First takes the earliest row with a given Item, so the dictionary must keep the first id it sees and ignore later ones. Calling ToDictionary would throw on a repeat, which is why I fill it by hand.

With that lookup available, the comma bookkeeping goes away. Suppose a controller has Type 3 items 1, 2 and 5, and the door's table maps 1 to 14 and 2 to 15 but has no row for 5. Today tzIdsList grows to ",14,15", Substring(1) cuts it to "14,15", and TzItem holds 1, 2, 5. The new lines select all three numbers into TzItem and join only the ids that were found, giving the same array and the same "14,15". If nothing matches, Join over an empty sequence gives "", as now. I also turn itemDoorTZ into a list so that its sort runs once rather than on each use.

The area filter has its own defect. AreaSelect is split and each piece goes straight to int.Parse, so "3,7," throws a FormatException on the empty last piece. ToIdList in the same class already skips blanks for the SQL fragments, so one input can be accepted in one place and rejected in the other. I separate the splitting and parsing out of ToIdList so both use one rule. ToIdList joins the same parsed longs as before, so a string like " 3, ,007" still becomes "3,7".

For the lift filter those values go into a HashSet of int, since AreaID is an int. I convert with checked, so a number too large for int keeps raising an OverflowException, as int.Parse does now, rather than silently wrapping round to some other area. Text that is not a number also still fails. With "3,7," the set is 3 and 7. A list such as "," gives an empty set and therefore no controllers; ignoring the filter in that case would answer a malformed restriction with everything, which is the worse surprise. A null or empty AreaSelect still skips the filter altogether.

The unused hsAcs table disappears along with hsAid, since the set takes over that block. The public signature and the shape of LiftAcsDoor stay as they are, so whatever consumes the list, presumably by property name after serialisation, sees no difference in structure. The summary gains the rule for key, and the remark about re-enumerating the rows changes because it would otherwise be false.

Tests should pin an empty key returning the same controllers in the same order, a key matching only the controller name, a key matching only one door in another letter case with all doors still returned, and a key matching nothing giving an empty list. For areas, "3,7," should equal "3,7", and "," should give no entries. For time zones, one case with an unmatched item and one with a repeated Item in the cached table would confirm that TzItem keeps every number and that the first id wins. These need the query and the cached tables filled with known rows, and how easily that can be arranged still has to be checked.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Runs one query over enabled Type 5 controllers, optionally drops controllers outside
         /// AreaSelect in memory, then builds one LiftAcsDoor per distinct ControlID from that
-        /// controller's rows and the cached door tables.
+        /// controller's rows and the cached door tables. A non-empty key keeps only controllers
+        /// whose own name, or one of whose door names, contains it in any letter case; a kept
+        /// controller is returned with all its doors.
         /// </summary>
         public static ArrayList GetLiftAcsTzIDTrees(String UserID, String key, int AcsID, string AreaSelect)
         {
@@ -69,46 +71,29 @@
             DataTable dt = DBSys.QueryDataTable(sql);
             // ControlID comes from TControl, the non-joined side, and is parsed directly; the
             // left-joined columns go through APExternal helpers that fall back to 0 or "". The
-            // query is deferred, so every later Count, First or Where re-enumerates the table
-            // rows.
+            // query is deferred and runs once, when the rows are grouped by controller below.
             var dtIEnum = dt.AsEnumerable().Select(t => new { ControlID = int.Parse(t["ControlID"].ToString()), Name = APExternal.ToString(t["Name"], ""), Type = APExternal.ToInt(t["Type"], 0), STDoor = APExternal.ToString(t["STDoor"], ""), TzItem = APExternal.ToInt(t["TzItem"], 0), AreaID = APExternal.ToInt(t["AreaID"], 0), DoorID = APExternal.ToInt(t["DoorID"], 0), DoorNum = APExternal.ToInt(t["DoorNum"], 0) });
-            Hashtable hsAid = new Hashtable();
-            Hashtable hsAcs = new Hashtable();
             if (!string.IsNullOrEmpty(AreaSelect))
             {
-                // Each entry is parsed with int.Parse, so an empty entry such as the one left by a
-                // trailing comma throws a FormatException.
-                string[] list = AreaSelect.Split(',');
-                foreach (var itm in list)
-                {
-                    hsAid[(int.Parse(itm))] = 1;
-                }
-
-                // The Hashtable is keyed by boxed ints, and lookups with an equal int match. With
-                // AreaSelect "3,7", only rows whose AreaID is 3 or 7 are kept, and rows whose area
-                // defaulted to 0 are dropped unless 0 is listed.
-                dtIEnum = dtIEnum.Where(t => hsAid[t.AreaID] != null);
-            }
-            IEnumerable<int> ids = dtIEnum.Select(t => t.ControlID).Distinct();
-            foreach (var id in ids)
+                // With AreaSelect "3,7", only rows whose AreaID is 3 or 7 are kept, and rows whose
+                // area defaulted to 0 are dropped unless 0 is listed. Blank entries are skipped,
+                // so a list of nothing but blanks keeps no rows.
+                HashSet<int> areaIds = new HashSet<int>(SplitIds(AreaSelect).Select(t => checked((int)t)));
+                dtIEnum = dtIEnum.Where(t => areaIds.Contains(t.AreaID));
+            }
+            // Controllers, and the rows of each, stay in the order the query returned them.
+            foreach (var ctrlRows in dtIEnum.GroupBy(t => t.ControlID))
             {
-                var ie = dtIEnum.Where(t => t.ControlID == id);//装门控器信息
+                var ie = ctrlRows.ToList();//装门控器信息
                 DALAccess.LiftAcsDoor liftAcsDoor = new LiftAcsDoor();
-
-                if (ie.Count() > 0)//无数据下一条
+                string[] doorNames = GetLiftDoorNames(ctrlRows.Key);
+
+                if (LiftMatchesKey(ie[0].Name, doorNames, key))//不匹配下一条
                 {
                     var tm = ie.First();
 
                     liftAcsDoor.id = tm.ControlID;
-                    // Door names come from the cached VDoor table for this controller, sorted by
-                    // DoorID parsed as a number so that 10 follows 9; DoorName[i] belongs to the
-                    // i-th lowest DoorID.
-                    var l1 = MemoryTBHandle.VDoor.GetVDoorDataTable(liftAcsDoor.id.ToString()).OrderBy(t=>int.Parse(t["DoorID"].ToString())).ToList();
-                    liftAcsDoor.DoorName = new string[l1.Count];
-                    for (int i = 0; i < liftAcsDoor.DoorName.Length; i++)
-                    {
-                        liftAcsDoor.DoorName[i] = l1[i]["DoorName"].ToString();
-                    }
+                    liftAcsDoor.DoorName = doorNames;
                     liftAcsDoor.Name = tm.Name;
                     liftAcsDoor.DoorNum = tm.DoorNum;
                     
@@ -116,7 +101,7 @@
                     // and Type 3 rows carry the per-door time-zone items written by
                     // SaveLiftAccessItems.
                     var ie2 = ie.Where(t => t.Type == 2);
-                    var itemDoorTZ = ie.Where(t => t.Type == 3).OrderBy(t=>t.TzItem).Select(t => new { t.TzItem, t.DoorID }); //装门禁时区
+                    var itemDoorTZ = ie.Where(t => t.Type == 3).OrderBy(t=>t.TzItem).Select(t => new { t.TzItem, t.DoorID }).ToList(); //装门禁时区
                     int STDoorID = 0;
                     if (itemDoorTZ.Count() > 0)
                     {
@@ -125,7 +110,17 @@
                         STDoorID = itemDoorTZ.First().DoorID;
                     }
                     var t2 = MemoryTBHandle.TDoorTime.GetDoorTZ(STDoorID.ToString());
-                    var t3 = t2.Select(t => new { id = APExternal.ToInt(t["id"], 0), Item = APExternal.ToInt(t["Item"], 0) });
+                    // Maps item number to time-zone id for that door; when an item number repeats,
+                    // the first row wins.
+                    var tzIds = new Dictionary<int, int>();
+                    foreach (var row in t2)
+                    {
+                        int item = APExternal.ToInt(row["Item"], 0);
+                        if (!tzIds.ContainsKey(item))
+                        {
+                            tzIds[item] = APExternal.ToInt(row["id"], 0);
+                        }
+                    }
 
 
                     if (ie2.Count() > 0)//装楼层时区
@@ -139,29 +134,13 @@
                     {
                         liftAcsDoor.STDoor = "";
                     }
-                    string tzIdsList = "";
-                    liftAcsDoor.TzItem = new int[itemDoorTZ.Count()];
-                    int index = 0;
-                    foreach (var itm in itemDoorTZ)
-                    {
-                        // Matches each item number to a row of the door's time-zone table. For
-                        // example, items 1 and 2 mapping to ids 14 and 15 build ",14,15", and the
-                        // leading comma is cut later to leave "14,15".
-                        var iocp = t3.Where(t => t.Item == itm.TzItem);
-                        if (iocp.Count() > 0)
-                        {
-                            tzIdsList = tzIdsList + "," + iocp.First().id;
-                        }
-                        // TzItem records every item, even when no time-zone id matched, so it can
-                        // hold more entries than TZ lists.
-                        liftAcsDoor.TzItem[index] = itm.TzItem;
-                        index++;
-                    }
-                    if (tzIdsList != "")
-                    {
-                        tzIdsList = tzIdsList.Substring(1);
-                    }
-                    liftAcsDoor.TZ = tzIdsList;
+                    // TzItem records every item, even when no time-zone id matched, so it can hold
+                    // more entries than TZ lists. For example, items 1 and 2 mapping to ids 14 and
+                    // 15 give "14,15".
+                    liftAcsDoor.TzItem = itemDoorTZ.Select(t => t.TzItem).ToArray();
+                    liftAcsDoor.TZ = string.Join(",", itemDoorTZ
+                        .Where(t => tzIds.ContainsKey(t.TzItem))
+                        .Select(t => tzIds[t.TzItem]));
                     temList.Add(liftAcsDoor);
                 }
             }
@@ -186,6 +165,29 @@
             public int[] TzItem { get; set; }
             public string TZ { get; set; }
             public int DoorNum { get; set; }
+        }
+
+        /// <summary>
+        /// Door names from the cached VDoor table for one controller, sorted by DoorID parsed as a
+        /// number so that 10 follows 9; element i belongs to the i-th lowest DoorID.
+        /// </summary>
+        private static string[] GetLiftDoorNames(int controlID)
+        {
+            return MemoryTBHandle.VDoor.GetVDoorDataTable(controlID.ToString())
+                .OrderBy(t => int.Parse(t["DoorID"].ToString()))
+                .Select(t => t["DoorName"].ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when key is empty, or when the controller name or any door name contains it,
+        /// ignoring case. The key is plain text, so % and _ are not wildcards here.
+        /// </summary>
+        private static bool LiftMatchesKey(string name, string[] doorNames, string key)
+        {
+            if (string.IsNullOrEmpty(key)) return true;
+            return name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || doorNames.Any(t => t.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
 
@@ -209,9 +211,17 @@
         /// input returns "".
         /// </summary>
         private static string ToIdList(string ids) {
-            return string.Join(",", (ids ?? "").Split(',')
+            return string.Join(",", SplitIds(ids));
+        }
+
+        /// <summary>
+        /// The parsing rule behind ToIdList, also used where IDs are compared in memory: blank
+        /// entries are skipped and anything else must parse as a long.
+        /// </summary>
+        private static IEnumerable<long> SplitIds(string ids) {
+            return (ids ?? "").Split(',')
                 .Where(s => s.Trim().Length > 0)
-                .Select(s => long.Parse(s.Trim()).ToString()));
+                .Select(s => long.Parse(s.Trim()));
         }
 
         /// <summary>
